On the contract chart page, any postback redraws the chart with the type marked in the radio list, even if the user never touched that list. A scheme that mixes chart types is flattened to one type, and if no button is marked, an empty type is sent to the chart builder. The scheme's own types should be drawn until the user really picks another type, and that pick should then hold on later postbacks. If the drawn type is not one the list offers, no button should be marked and the page should still load.

The page decides whether to override the scheme's chart types by asking only whether the request is a postback. When it is, UseApointChartType goes to true and ChartTypeXml is filled with the radio list's SelectedValue twice. On a first request the flag stays false and the scheme's own types apply. So the postback itself is treated as the user's decision, although it says nothing about whether the user chose anything.

The radio list makes this worse, because the page itself marks a button. After the chart is built, SelectedValue is set from creater.ChartTypeReCord, so the list normally comes back on the next postback with a value the user never picked. The override then takes that echoed value as an instruction. One recorded type cannot describe a scheme whose series differ, so the redraw probably loses the mixture the scheme was set up with.

Suppose a scheme draws one series as "Bar" and another as "Line", the recorded type is "Bar", and both are values in the list. The first request sets no override. A postback that leaves the list alone arrives with SelectedValue "Bar", and the present code sends two chartType entries of "Bar", so the line series is asked for as bars. With the new logic the list shows "Bar" and the remembered shown value is also "Bar", nothing counts as picked, and the flag stays false just as it did on the first request.

If the recorded type is something the list does not offer, a list without a default mark has nothing selected. SelectedValue is then an empty string, and today's postback sends two empty chartType elements. There is a second trap: once a list has loaded its state on a postback, assigning SelectedValue a value that is missing from its items throws ArgumentOutOfRangeException. Drawing the scheme unchanged on postbacks makes that assignment with an unlisted type more likely, so the override and the way the list is marked have to be fixed together.

What I need is the difference between what the list showed when the page was sent and what it holds when it comes back. I keep the shown value in view state and compare it in GetPickedChartType, before the chart is built and the list is marked again. A non-empty selection that differs from the shown value is a pick. Picks go into view state under their own key, because on the following postback the shown and selected values agree again and the comparison alone would forget the choice.

The obvious alternative is RadioChartList_SelectedIndexChanged, which is there and empty. Change events are raised after Page_Load, though, and the chart is already created by then. Using the handler would mean building the chart twice or moving the whole construction to a later stage, and I would have to check how the chart control copes with receiving its Chart that late. Comparing values during load keeps the present order, so I leave the handler without work and put a comment in it saying where the choice is read.

Going back to a type also has to work. Continuing the mixed example, the user picks "Line": the shown value is "Bar", so "Line" is stored and both entries carry it. If the creator then records "Line", a later pick of "Bar" differs from what was shown and replaces the stored choice. Should the creator keep recording the scheme's type even when overridden, the stored pick still drives the chart on later postbacks, because the XML is built from the picked value and not from whatever the list happens to show.

Marking the list moves into ShowChartType. It looks the type up with Items.FindByValue, assigns SelectedValue only when the item exists, and otherwise clears the selection. That is a small visible change on a first request too: a button marked by default no longer stays marked when the recorded type is unknown to the list. I think that is right, since such a mark claims a type that is not drawn, and an already marked button gives the user no way to ask for that type. The remembered value is read back from the list afterwards, so it is empty in this case and any button then counts as a pick.

If view state is switched off for the page, the shown value comes back as null and any non-empty selection counts as a pick. That is today's behaviour, so nothing gets worse there, and an empty selection still leaves the scheme alone. I keep the two chartType entries exactly as they are, since how the creator reads them for schemes with another number of series would have to be checked separately.

A test should pin down four cases: a postback with an untouched list leaves UseApointChartType false; a changed selection sends the new type in both entries; a further postback without a change sends that same type again; and an unlisted recorded type on a postback leaves every button unmarked without an exception. The comment at the top of the page also needs correcting, because it says that every postback overrides the scheme.

@@ -1,8 +1,9 @@
 /*
  * Draws a chart for a contract page, reading every input from XmlParam rather than from the query
  * string. It reads the page size, the GUID list and the chart scheme ID, sizes the container, and
- * builds the chart for the current year through CreatChartWithScheme. On postback it overrides the
- * scheme's chart types with the radio list's selected value.
+ * builds the chart for the current year through CreatChartWithScheme. Until the user picks a type in
+ * the radio list, every request draws the scheme's own chart types; a picked type overrides them on
+ * that postback and on the later ones.
  */
 using System;
 using System.Web;
@@ -18,6 +19,10 @@
 {
     int PHeight;
     int PWidth;
+    // View state keys: the type the radio list showed when the page was last sent, and the type
+    // the user picked in it, if any.
+    private const string ShownChartTypeKey = "ShownChartType";
+    private const string PickedChartTypeKey = "PickedChartType";
     public string BarChart = "直方图";
     public string LineChart = "折线图";
     public string AreaChart = "区域图";
@@ -45,6 +50,8 @@
         this.OpenFlashChartControl1.ID = "OpenFlashChartControl" + System.Guid.NewGuid().ToString();
         string guid=XmlParam.GetParamValue("GUIDList");
         int schemeId = int.Parse( XmlParam.GetParamValue("ChartSchemaID"));
+        // Read before the radio list is marked again below.
+        string pickedType = this.GetPickedChartType();
 
         OpenFlashChart.OpenFlashChart chart = new OpenFlashChart.OpenFlashChart();
         CreatChartWithScheme creater = new CreatChartWithScheme();
@@ -55,19 +62,19 @@
         creater.GuidList = guid;
         creater.UseApointChartType = false;
         creater.UserID = EMSessionBaseInfo.CurrentUserID;
-        if (this.IsPostBack)
+        if (pickedType.Length > 0)
         {
             creater.UseApointChartType = true;
-            // Exactly two chartType entries are written, both the selected value, whatever the
+            // Exactly two chartType entries are written, both the picked type, whatever the
             // scheme's series count.
-            creater.ChartTypeXml = "<root><chartType>" + this.RadioChartList.SelectedValue + 
-                                                    "</chartType><chartType>" + this.RadioChartList.SelectedValue + "</chartType></root>";
+            creater.ChartTypeXml = "<root><chartType>" + pickedType +
+                                                    "</chartType><chartType>" + pickedType + "</chartType></root>";
         }
         chart = creater.CreatChart();
 
-        // Runs on every request, postbacks included, so the radio list always shows the creator's
+        // Runs on every request, postbacks included, so the radio list always follows the creator's
         // recorded type after the chart is built.
-        this.RadioChartList.SelectedValue = creater.ChartTypeReCord;
+        this.ShowChartType(creater.ChartTypeReCord);
 
         OpenFlashChartControl1.EnableCache = false;
         OpenFlashChartControl1.Chart = chart;
@@ -83,8 +90,45 @@
         this.OpenFlashChartControl1.LoadingMsg = StrLoading;
     }
 
+    // Returns the chart type the user picked in the radio list, or an empty string when the
+    // scheme's own types apply. A selection equal to the one the page showed is no pick.
+    private string GetPickedChartType()
+    {
+        if (!this.IsPostBack)
+        {
+            return string.Empty;
+        }
+
+        string selectedType = this.RadioChartList.SelectedValue;
+        string shownType = ViewState[ShownChartTypeKey] as string;
+        if (selectedType.Length > 0 && selectedType != shownType)
+        {
+            ViewState[PickedChartTypeKey] = selectedType;
+        }
+
+        return (ViewState[PickedChartTypeKey] as string) ?? string.Empty;
+    }
+
+    // Marks the given type in the radio list, or no item when the list does not offer it, and
+    // remembers what was shown for the next postback.
+    private void ShowChartType(string chartType)
+    {
+        // On a postback, setting SelectedValue to a value missing from the items throws.
+        if (this.RadioChartList.Items.FindByValue(chartType) != null)
+        {
+            this.RadioChartList.SelectedValue = chartType;
+        }
+        else
+        {
+            this.RadioChartList.ClearSelection();
+        }
+
+        ViewState[ShownChartTypeKey] = this.RadioChartList.SelectedValue;
+    }
+
     protected void RadioChartList_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Raised after Page_Load has built the chart; GetPickedChartType reads the choice there.
 
     }
 }
